Add-SmPermissionToRole accepts permission entries such as "Host, create", but an entry that lists further codes, such as "Host, create, delete", silently loses everything after the first code. The command still reports success, so the role ends up with less than was asked for. Let one entry grant several codes for the same permission, and have the parameter help say so. Entries with a single code must behave as they do now, and stray trailing commas or repeated codes must do no harm. The pipeline output should show the permission name once for each code sent.

The loop over Permissions splits each entry on commas and builds exactly one SmRoleAttribute from it: the first part becomes Name and the second becomes AttribCode. Anything from the third part on is never looked at. The entry "Host, create, delete" therefore sends Host with create, and delete disappears without a warning. That matters more than a rejected entry would, because the person running the command sees the normal success output and has no sign that part of the request was ignored.

A caller can already get both codes by writing two entries, "Host, create" and "Host, delete". The request shape supports this, since eachpermission is a list and nothing in the loop prevents two attributes with the same Name. So I don't need a new request field or a new parameter. The longer entry can simply expand into the same attributes the two shorter entries produce. I prefer this to throwing on extra parts: an error would end the silent loss, but it would break input that is accepted today and still leave callers repeating the permission name for every code.

For each entry I take the trimmed first part as the permission name, collect the codes in a small list, and then build one SmRoleAttribute per code. With "Host, create, delete" the present lines give a single attribute, Host/create. The new lines give Host/create followed by Host/delete. With "Host, create" both give the single attribute Host/create. Order follows the input, entry by entry and code by code within an entry, so the request remains predictable.

The first code deserves separate treatment. Today "Host," splits into "Host" and an empty string, and the empty code is sent as it is; "Host" alone makes strArray[1] throw IndexOutOfRangeException. I keep both by still reading strArray[1] unconditionally and adding it to the list whatever it holds. Tightening either case would be a separate decision about validation, and this feature doesn't need it. The malformed entry still fails while the list is being built, before the request has been given its attributes.

Extra parts are different, because until now they had no effect at all. Input such as "Host, create," works today, and it would be wrong for its trailing comma to start sending an attribute with an empty code. Likewise "Host, create, create" currently sends one attribute, and how the service treats an identical pair would still have to be checked. So from the third part on I skip blanks and any code the same entry has already supplied. The comparison is exact, so codes differing only in case both go through. I don't remove repeats across separate entries, since those are sent twice today.

One group of callers will notice a difference: anyone whose entry carries a third part that was being ignored, perhaps as a remark, will now have it sent as a code. That follows directly from the request, and the parameter help has to make the meaning plain. I extend the HelpMessage with a multi-code example and correct the parameter summary, which currently describes the entries as pairs.

The output follows from the same choice. The success comment says that the role name is written first and then each attribute name, taken from the request. With two attributes for Host, role R and "Host, create, delete" gives R, Host, Host, where today it gives R, Host. That matches what two separate Host entries already yield, so the output code can stay as it is. The class summary and the success comment need to state that a name appears once per code, otherwise the repeated Host looks like a mistake.

A test should capture the request sent for "Host, create, delete" and check for two attributes in that order, then check that "Host, create," and "Host, create, create" each give exactly one. It should also pin the single-code entry, the empty code from "Host,", and the failure for an entry without a comma. A mix of "Host, create, delete" and "Policy, read" would confirm ordering across entries and the output R, Host, Host, Policy.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Add-SmPermissionToRole sends one role together with permission attributes parsed from the
-    /// Permissions strings. On success it echoes the role name and each permission name.
+    /// Permissions strings. One string names a permission and one or more codes for it. On success
+    /// it echoes the role name and then the permission name once for each code sent.
     /// </summary>
     [Cmdlet("Add", "SmPermissionToRole", SupportsShouldProcess = true)]
     public class PSPermissionToRole : PSCmdLetBase
@@ -39,9 +40,10 @@
         public string RoleName { get; set; }
 
         /// <summary>
-        /// Permissions as "name, code" pairs.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Permision and Permission Code [ Host, create].")]
+        /// Permissions as "name, code" entries. Further codes for the same permission may follow,
+        /// as in "name, code, code".
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Permision and one or more Permission Codes [ Host, create] or [ Host, create, delete].")]
         public List<string> Permissions { get; set; }
 
         #endregion Cmdlet Parameters
@@ -90,24 +92,38 @@
             SmRole role = new SmRole();
             role.Name = this.RoleName;
 
-            // One SmRoleAttribute is built per Permissions entry, in the order given. An empty
-            // list sends the role with no attributes, and the output is then only the role name.
+            // One SmRoleAttribute is built per code in each Permissions entry, in the order given.
+            // An empty list sends the role with no attributes, and the output is then only the
+            // role name.
             List<SmRoleAttribute> eachpermission = new List<SmRoleAttribute>();
             foreach (string roles in this.Permissions)
             {
-                SmRoleAttribute eachRoleAttribute = new SmRoleAttribute();
-                // Each entry is split on commas and both parts are trimmed, so "Host, create"
-                // gives Name "Host" and AttribCode "create". Parts past the second are ignored:
-                // "a,b,c" gives Name "a" and AttribCode "b". An entry with no comma makes
-                // strArray[1] throw IndexOutOfRangeException, which ends the command through
-                // ProcessRecord's catch before anything is sent.
+                // Each entry is split on commas and every part is trimmed. The first part is the
+                // permission name and the rest are its codes, so "Host, create, delete" gives
+                // Host/create and Host/delete. An entry with no comma makes strArray[1] throw
+                // IndexOutOfRangeException, which ends the command through ProcessRecord's catch
+                // before anything is sent.
                 string[] strArray = roles.Split(',');
-                if (strArray != null)
+                string permissionName = strArray[0].Trim();
+                List<string> attribCodes = new List<string>();
+                attribCodes.Add(strArray[1].Trim());
+
+                // Blank parts after the first code, such as a trailing comma leaves, and codes
+                // already given in this entry are skipped.
+                for (int i = 2; i < strArray.Length; i++)
                 {
-                    eachRoleAttribute.Name = strArray[0].Trim();
-                    eachRoleAttribute.AttribCode = strArray[1].Trim();
+                    string extraCode = strArray[i].Trim();
+                    if (extraCode.Length > 0 && !attribCodes.Contains(extraCode))
+                        attribCodes.Add(extraCode);
                 }
-                eachpermission.Add(eachRoleAttribute);
+
+                foreach (string attribCode in attribCodes)
+                {
+                    SmRoleAttribute eachRoleAttribute = new SmRoleAttribute();
+                    eachRoleAttribute.Name = permissionName;
+                    eachRoleAttribute.AttribCode = attribCode;
+                    eachpermission.Add(eachRoleAttribute);
+                }
             }
             SmRoleInfo eachRoleInfo = new SmRoleInfo();
             eachRoleInfo.Role = role;
@@ -127,7 +143,8 @@
             }
             // On success the role name is written first and then each attribute name, all taken
             // from the request as sent. For example, role R with Permissions "Host, create" and
-            // "Policy, read" writes R, Host, Policy.
+            // "Policy, read" writes R, Host, Policy. A name is repeated for each of its codes, so
+            // "Host, create, delete" writes R, Host, Host.
             if (permissionToRoleResponse != null && permissionToRoleResponse.Result._errorCode == 0)
             {
                 WriteObject(permissionToRoleRequest.RoleInfos[0].Role.Name);
